The action form's icon cells and pinned sub-area rows give no sign that a tap registered. A label or row simply runs its command and stays exactly as it was. On a slow device, or when the command does not change the screen at once, users cannot tell whether they hit the cell and tend to tap again. Each tap that actually runs an item's command should give a brief, visible press response on the tapped cell. Items whose command refuses the tap should not look pressed, and the existing command behaviour must stay the same.

Both templates wire taps the same way today. A `TapGestureRecognizer` is created with its `CommandProperty` bound to "Value.Command" and added to the view's `GestureRecognizers`. In the icon template that view is `iconLabel`, and in the pinned template it is the whole `rowLayout`. Nothing else reacts to the tap. A `Label` and a `FlexLayout` have no pressed look of their own, unlike a `Button`, so the user gets no visual acknowledgement at all.

I want a short press animation: dim the tapped view, then bring it back. It must run only when the command really accepts the tap. The pinned template binds `IsEnabled` only on `textLabel`, to "Value.IsEnabled". The row itself, and the pin with it, stays tappable even for a disabled item. If I animated every tap, a disabled row would look pressed while doing nothing, which is worse than today. So the feedback must be gated on the command being non-null and `CanExecute` returning true for the recognizer's `CommandParameter`.

I considered three other ways. Switching the cells to `Button` would give a pressed state for free. It would also change padding, text alignment and background handling for icon glyphs that are carefully sized with `FlexBasis` and a 50 `WidthRequest`, so it is too invasive. A `VisualStateManager` "Pressed" state does not exist for `Label` or `FlexLayout`. Running the command by hand in a `Tapped` handler instead of binding it would duplicate what the recognizer already does and risk small differences in behaviour. Keeping the binding and listening to `Tapped` leaves execution exactly as it is now.

Because the two templates would otherwise repeat the same recognizer-plus-handler code, I pull the tap wiring into one static helper that takes the target view. The icon template passes `iconLabel` and the pinned template passes `rowLayout`. The comment saying each item gets its own label and gesture recognizer stays true, because the helper runs inside the factory lambda once per rendered item. The pinned doc comment says the tap sits on the whole row. That is still the case, and I extend it to say the whole row dims. The file header describes what the templates bind and do, so it gains a sentence about the feedback.

The animation itself is a second helper. It uses `FadeTo` from Xamarin.Forms, so no new library is needed and no new import either, since `FadeTo`, `ViewExtensions` and `Easing` all live in the `Xamarin.Forms` namespace already imported. Two named constants hold the numbers: the dimmed opacity of 0.4 and 80 milliseconds per leg. That keeps them out of the logic and easy to tune.

The delicate case is rapid repeated taps. If a second tap arrives while the first fade is still running, both async sequences would fight over `Opacity`. The helper first calls `ViewExtensions.CancelAnimations` on the target and resets `Opacity` to 1. `FadeTo` returns true when it was cancelled, so the older sequence checks that result and returns without starting its restore fade. That leaves the newer tap in sole control. Without that check the old sequence would launch a fade back to 1 that aborts the new dim halfway.

There is one ordering subtlety. As far as I know, Xamarin.Forms raises `Tapped` after the recognizer has already executed its bound command, so the `CanExecute` check sees the state after execution. For a command that disables itself once run, the first successful tap would get no feedback. That is probably rare for these item commands, and it still errs on the side of never flashing a disabled cell. I accept that rather than taking command execution away from the recognizer.

If the command closes or navigates away from the form, the fade keeps running on a view that is no longer displayed. That is harmless, and nothing touches the binding context or the command after the check. The animation helper is `async void` because it is called from an event callback. `FadeTo` does not throw in normal use, so no exception can be lost there.

Here is one icon cell whose command can execute. Today, tapping it runs the command and the label keeps opacity 1 throughout. With the change, the command runs the same way, then the label goes from 1 to 0.4 over 80 ms with cubic-out easing and back to 1 over another 80 ms, about 160 ms in total.

Here is a pinned row whose item has `IsEnabled` false and whose command returns false from `CanExecute`. Today the tap does nothing visible. It stays that way, because the gate returns before any animation. If the command is null, for example on an item that was never given one, the gate likewise skips the fade.

For tests, the form can be opened as the existing action tests already do, through the session host. A test could tap an icon cell and assert two things: the command ran, and after roughly 200 ms the cell's `Opacity` is back at 1. It should also pin down that a row whose command refuses execution keeps `Opacity` at exactly 1, and that two taps in quick succession still end at full opacity rather than stuck at 0.4.

@@ -3,7 +3,8 @@
  * tappable icon cell; the other renders a pinned row with a fixed glyph beside the item's text.
  * Both bind against a Value property on each item's binding context, reading display data from
  * Value.ObjectItem and the tap action from Value.Command, so any item source fed to them must
- * expose that shape.
+ * expose that shape. Tapping a cell whose command accepts the tap also plays a short
+ * dim-and-restore fade on that cell, so the user can see which cell was hit.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
 {
     public partial class ActionFormView : ContentPage
     {
+        // Opacity a tapped cell fades down to before it fades back to fully opaque.
+        private const double PressedOpacity = 0.4d;
+
+        // Duration of each half of the press fade, so a full press takes twice this long.
+        private const uint PressFadeMilliseconds = 80;
+
         public ActionFormView()
         {
             // InitializeComponent loads the XAML half of this partial class and must run before
@@ -45,9 +52,7 @@
                 iconLabel.WidthRequest = 50d;
                 iconLabel.FontSize = 12d;
 
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "Value.Command");
-                iconLabel.GestureRecognizers.Add(tapGesture);
+                AttachCommandTap(iconLabel);
 
                 return iconLabel;
             });
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Builds one row per pinned sub-area. The tap sits on the whole row, so touching the pin
-        /// or the text runs the same command.
+        /// or the text runs the same command, and the whole row dims briefly when it does.
         /// </summary>
         private DataTemplate CreatePinnedAreaItemTemplate()
         {
@@ -64,9 +69,7 @@
                 var rowLayout = new FlexLayout();
                 rowLayout.HeightRequest = 40d;
 
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "Value.Command");
-                rowLayout.GestureRecognizers.Add(tapGesture);
+                AttachCommandTap(rowLayout);
 
                 var pinLabel = new Label();
                 // The relative bases 0.15 and 0.85 add up to 1, so the pin and the text together
@@ -99,5 +102,44 @@
                 return rowLayout;
             });
         }
+
+        /// <summary>
+        /// Adds a tap recognizer bound to Value.Command to the target and plays the press fade on
+        /// the target whenever the tap reaches a command that accepts it.
+        /// </summary>
+        private static void AttachCommandTap(View target)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "Value.Command");
+            tapGesture.Tapped += (sender, args) =>
+            {
+                var command = tapGesture.Command;
+                // Only acknowledge taps that actually run something; a missing or refusing command
+                // leaves the cell untouched so disabled items never look pressed.
+                if (command == null || !command.CanExecute(tapGesture.CommandParameter))
+                {
+                    return;
+                }
+
+                PlayPressFeedback(target);
+            };
+            target.GestureRecognizers.Add(tapGesture);
+        }
+
+        private static async void PlayPressFeedback(View target)
+        {
+            // A quick second tap restarts the fade from full opacity instead of stacking on top of
+            // the one still running.
+            ViewExtensions.CancelAnimations(target);
+            target.Opacity = 1d;
+
+            if (await target.FadeTo(PressedOpacity, PressFadeMilliseconds, Easing.CubicOut))
+            {
+                // FadeTo reports true when cancelled: a newer tap now owns the opacity.
+                return;
+            }
+
+            await target.FadeTo(1d, PressFadeMilliseconds, Easing.CubicIn);
+        }
     }
 }
